The warning that FabricationAPI.dll could not be loaded should tell the user which folders were searched, so a broken install can be diagnosed. Today it names none, and it appears even when the add-in's own folder supplies the assembly. Warn only when both folders lack it.

When the handler gets past the install directory for FabricationAPI.dll, it logs a warning and opens a message box straight away, and only then builds the path in the add-in directory and checks it. The warning therefore speaks before the search is over. Its text says the file is required but gives no hint of where it was expected, which is the first thing someone with a misplaced install needs to know.

Naming both folders is only honest if both have been checked, so the add-in path has to be known before the decision to warn. I could move the whole warning below the second probe, but that shifts a large block for little gain. Computing the add-in path earlier and adding a File.Exists test to the existing condition keeps the warning where it is, and the later probe can reuse the same assemblyPath value. The log entry and the message box both get the two directories, since support may only have the log.

Take an install directory of C:\Fab and an add-in directory of C:\AddIn. If only C:\AddIn\FabricationAPI.dll exists, the present lines show the warning and then go on to resolve the file from C:\AddIn; with the new condition the user sees nothing and the assembly resolves the same way. If neither folder has it, the present text stops after "required for this plugin."; the new text goes on to list C:\Fab and C:\AddIn.

Any other assembly name still skips the warning, because the name comparison comes first. If the install directory turns out blank, the message shows a blank entry there, which is itself a useful clue. A file that exists but fails to load is a different case, and I leave it alone. A test should pin down that the warning is absent when only the add-in folder has the file, and that it contains both directories when neither does; the message box probably makes that a manual check, with the log as the easier thing to assert on.

@@ -60,21 +60,23 @@
                             return loadedAssembly;
                         }
 
+                        assemblyPath = Path.Combine(modelSyncAssemblyDirectory, assemblyName);
+
                         // Reaching this point for the Fabrication API assembly means it is not in
-                        // the install directory. The user is warned, and the add-in directory is
-                        // still tried afterwards.
-                        if(assemblyName.ToLower() == ("fabricationapi.dll"))
+                        // the install directory. The user is warned, with both directories named,
+                        // only when the add-in directory does not hold it either.
+                        if(assemblyName.ToLower() == ("fabricationapi.dll") && !File.Exists(assemblyPath))
                         {
-                            logger.Warning("The 'FabricationAPI.dll' could not be loaded and is required for this plugin.");
+                            logger.Warning("The 'FabricationAPI.dll' could not be loaded and is required for this plugin. " +
+                                           $"Searched in '{fabricationApiDirectory}' and '{modelSyncAssemblyDirectory}'.");
 
                             MessageBox.Show(
-                                $"The 'FabricationAPI.dll' could not be loaded and is required for this plugin.",
+                                "The 'FabricationAPI.dll' could not be loaded and is required for this plugin.\n\n" +
+                                $"Searched in:\n'{fabricationApiDirectory}'\n'{modelSyncAssemblyDirectory}'",
                                 Constants.ApplicationName,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Warning);
                         }
-
-                        assemblyPath = Path.Combine(modelSyncAssemblyDirectory, assemblyName);
 
                         if (File.Exists(assemblyPath))
                         {
